The form encoder always turns a space into '+'. That is right for query strings, but in a path segment a '+' is kept as a literal plus sign. Callers building path-style addresses need a way to get spaces encoded as %20 instead. Existing behaviour must stay the default.

Right now UrlEncode matches every character outside the letters, digits and -_.!~*'() with a negated class. It passes each match to EncodeEvaluator. That evaluator returns "+" for a space and otherwise '%' plus the code unit in hex. This is form encoding, and it is the only choice offered. When the result goes into a path segment, a server does not read '+' as a space, so "Mac & Cheese" comes back as "Mac+&+Cheese". The class has no way to produce the %20 form that a path needs.

I want to keep the one-argument UrlEncode exactly as it is and have it forward to a new two-argument overload with a bool that picks the space style. One option is to give EncodeEvaluator a flag, but a MatchEvaluator takes only the Match, so the flag would have to live in shared state. A second named evaluator fits the file's pattern better: every step here is a Regex.Replace with a named MatchEvaluator. The new evaluator drops the space special case and applies the same "%{0:X2}" format to every match. A space is code 0x20, so it gives %20. The overload picks between the two evaluators with a conditional over explicitly constructed MatchEvaluator delegates. A conditional over bare method groups is less portable across compiler versions.

Examples. For "Mac & Cheese", UrlEncode gives "Mac+%26+Cheese" today and still does through both the old call and UrlEncode(str, false). UrlEncode(str, true) gives "Mac%20%26%20Cheese". For "a/b", both modes give "a%2Fb", because only spaces are treated differently. UrlDecode handles either form: it maps '+' to a space first, then decodes the two-digit %20 escape back to a space, so both round-trip.

Nothing else needs changing. EncodeEvaluator stays public and unchanged, because code may use it directly. The comment on the allowed set moves into the new overload, where the regex now lives. A test should check that the default and false modes still emit '+', that true emits %20, and that characters other than a space encode the same in both modes.

@@ -15,12 +15,18 @@
     {
         public static string UrlEncode(String str)
         {
+            return UrlEncode(str, false);
+        }
+
+        public static string UrlEncode(String str, bool spaceAsPercent20)
+        {
             // The allowed set is ASCII letters, digits and the escaped marks -_.!~*'(). Every
-            // other single character matches the negated class and is replaced.
+            // other single character matches the negated class and is replaced. With
+            // spaceAsPercent20 a space becomes %20 instead of '+', which suits path segments.
             string s = String.Format("0-9a-zA-Z{0}", System.Text.RegularExpressions.Regex.Escape("-_.!~*'()"));
 
             return System.Text.RegularExpressions.Regex.Replace(str, String.Format("[^{0}]", s),
-                        new MatchEvaluator(EncodeEvaluator));
+                        spaceAsPercent20 ? new MatchEvaluator(PercentSpaceEncodeEvaluator) : new MatchEvaluator(EncodeEvaluator));
         }
 
         public static string EncodeEvaluator(Match match)
@@ -32,6 +38,12 @@
                 return "+";
             else
                 return String.Format("%{0:X2}", Convert.ToInt32(match.Value[0]));
+        }
+
+        public static string PercentSpaceEncodeEvaluator(Match match)
+        {
+            // Same as EncodeEvaluator, except a space is not special-cased and so becomes %20.
+            return String.Format("%{0:X2}", Convert.ToInt32(match.Value[0]));
         }
 
         public static string DecodeEvaluator(Match match)
